The two phone-number boxes on the top-up window share one key filter, but it is written out twice, with a 15-character cap and a long list of allowed keys in each copy. The account checks that run when the customer name and phone fields get focus are also duplicated: both repeat the same three nested checks and the same warning texts. The next change to an allowed key or a warning wording would have to be made twice and could easily drift. Each rule should live in one place, and the user should see exactly the same warnings, focus moves and key handling as today.

The third and fourth number boxes each have a KeyDown handler with the same body. Each first checks whether its own box already holds more than 14 characters and marks every key handled if so. Otherwise it tests the key against digits, keypad digits and a fixed set of navigation, modifier, Enter, Delete and Key.System keys. It leaves those alone and marks everything else handled. The only difference between the two handlers is which TextBox they read the length from: txt_msisdn_number3 in one and txt_msisdn_number4 in the other. The three-line condition is copied character for character.

The focus handlers on the registration form have the same problem at a larger scale. coustinername_GotFocus reads polly_accountnumber and Polly_confirmaccnumber. It then walks three nested checks: account filled, confirmation filled, confirmation equal to account. On each failure it shows a warning box and moves focus to the field at fault, and on success it focuses pollycoustinername. coustomerphonenumber_GotFocus repeats those three checks with the same messages and the same focus targets. Only the innermost branch differs, where it adds a check that the customer name is non-empty before focusing the phone box. The warning texts "Account Number Can not be Empty", "Confirm Account Number Can not be Empty" and "Account Number does not match" each appear in both handlers.

For the key filter I want one private method that takes the TextBox and the KeyEventArgs and applies the cap and the allow-list. Both KeyDown handlers then become one-line calls passing their own box. Passing the box rather than its text length keeps the call sites obvious and leaves the 15-character cap in one place. I keep the existing structure, length check first and then the key test, but fold the empty "allowed" branch into a negated else-if that sets Handled. That removes the awkward empty braces without changing which keys get through. The handler names stay as they are, because the XAML almost certainly wires them by name.

For the account checks I want a private method that returns a bool. It shows the warning and moves focus on the first failure, and it returns true only when both fields are filled and equal. coustinername_GotFocus focuses the name box when it returns true. coustomerphonenumber_GotFocus runs its customer-name check only then. I keep the nested if/else shape inside the helper so the order of the checks and the exact message strings match what exists now. The failing branches fall through to a single return false at the end.

I considered a flatter form with early returns, but the file consistently uses nested else branches, and I'd rather the helper read like the handlers it replaces. I also considered folding the customer-name check into the same helper with a flag. That would make the helper's contract depend on who calls it, and the phone handler is the only place that needs the extra check, so it stays there.

pollyRegister_Click also checks that the account and confirmation are non-empty, but it deliberately does not compare them. Its messages differ as well ("Can Not Be Empty" with different capitalisation). Routing it through the new helper would add a mismatch warning to the button and change its texts, so I leave it alone. The same goes for the worker subscription code in the two click handlers. It repeats too, but it is a separate concern from input validation, and this change is about the input rules.

Edge cases for the key filter stay exactly as before. Take a box holding 5 characters and the key A. The present code finds no match in the allow-list and sets Handled to true, and the new shared method takes the else-if branch and does the same. Now take a box already holding 15 characters and the key D5. The present code hits the length check first and sets Handled, and the shared method checks length first too, so the digit is still swallowed. Key.Back is not in the list in either version, so Backspace stays blocked. I keep that as it is rather than fixing it quietly inside a refactor.

For the focus checks, take account "123" and confirmation "1234" with the phone box receiving focus. Today the phone handler passes the two emptiness checks, fails the equality, shows "Account Number does not match" and focuses Polly_confirmaccnumber. With the helper, the same branch runs inside it, it returns false, and the phone handler does nothing more. That gives the same single warning and the same focus target. With account and confirmation both "123" and an empty name, the helper returns true and the phone handler shows "Customer Name Can not be Empty" and focuses pollycoustinername, as before.

The one subtle point is ordering. In the phone handler the customer name is still read before the account checks run. Reading a Text property has no side effect, so moving or keeping that read is harmless; I keep it at the top. The comment on coustinername_GotFocus describes the three checks and the "123" against "1234" example, and it stays accurate because the helper runs exactly those checks. The old summary on the third box's handler moves to the shared method, and both handlers get short summaries pointing at it.

A test should pin the key filter at the boundary: 14 characters plus a digit passes, 15 characters plus a digit is handled. It should also check that a letter is handled at any length. For the focus checks it should cover each of the four outcomes on the phone field: empty account, empty confirmation, mismatch, and empty name. Each should assert the message text and the focused control, and the name-field handler should be checked for the first three.

@@ -28,31 +28,32 @@
     public partial class top_up_panel : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Limits the third number box to digits, with a length cap. Once the box already holds 15
+        /// Limits a number box to digits, with a length cap. Once the box already holds 15
         /// or more characters, every key is marked handled, including digits and arrows. Below that
         /// length, only top-row and keypad digits, the listed navigation, modifier and Enter/Delete
         /// keys, and Key.System (the key reported while Alt is held) pass through. Every other key,
         /// letters and punctuation among them, is marked handled.
         /// </summary>
+        private void FilterNumberBoxKey(TextBox numberBox, KeyEventArgs e)
+        {
+            if (numberBox.Text.Length > 14)
+            {
+                e.Handled = true;
+            }
+            else if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Escape || e.Key == Key.Tab ||
+                    e.Key == Key.CapsLock || e.Key == Key.LeftShift || e.Key == Key.LeftCtrl || e.Key == Key.LWin || e.Key == Key.LeftAlt || e.Key == Key.RightAlt || e.Key == Key.RightCtrl ||
+                    e.Key == Key.RightShift || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Right || e.Key == Key.Enter || e.Key == Key.Delete || e.Key == Key.System))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared number box filter to the third number box.
+        /// </summary>
         private void txt_msisdn_number3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (txt_msisdn_number3.Text.Length > 14)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Escape || e.Key == Key.Tab ||
-                    e.Key == Key.CapsLock || e.Key == Key.LeftShift || e.Key == Key.LeftCtrl || e.Key == Key.LWin || e.Key == Key.LeftAlt || e.Key == Key.RightAlt || e.Key == Key.RightCtrl ||
-                    e.Key == Key.RightShift || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Right || e.Key == Key.Enter || e.Key == Key.Delete || e.Key == Key.System)
-                {
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-
+            FilterNumberBoxKey(txt_msisdn_number3, e);
         }
 
         private void amount_KeyDown3(object sender, KeyEventArgs e)
@@ -61,27 +62,12 @@
         }
 
         /// <summary>
-        /// Applies the same filter as the third number box to the fourth one: a 15-character cap,
+        /// Applies the shared number box filter to the fourth number box: a 15-character cap,
         /// then digits and the listed control keys only.
         /// </summary>
         private void txt_msisdn_number4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (txt_msisdn_number4.Text.Length > 14)
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Escape || e.Key == Key.Tab ||
-                    e.Key == Key.CapsLock || e.Key == Key.LeftShift || e.Key == Key.LeftCtrl || e.Key == Key.LWin || e.Key == Key.LeftAlt || e.Key == Key.RightAlt || e.Key == Key.RightCtrl ||
-                    e.Key == Key.RightShift || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Right || e.Key == Key.Enter || e.Key == Key.Delete || e.Key == Key.System)
-                {
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterNumberBoxKey(txt_msisdn_number4, e);
         }
 
         private void amount_KeyDown4(object sender, KeyEventArgs e)
@@ -162,6 +148,19 @@
         /// </summary>
         private void coustinername_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (CheckAccountNumbersMatch())
+            {
+                pollycoustinername.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks, in order, that the account number is filled, that the confirmation is filled,
+        /// and that the two match exactly (case-sensitive string equality). The first failure
+        /// shows its warning, moves focus to the field at fault and returns false.
+        /// </summary>
+        private bool CheckAccountNumbersMatch()
+        {
             string polly_accntnumbr = polly_accountnumber.Text;
             string polly_cfmaccntnmbr = Polly_confirmaccnumber.Text;
 
@@ -171,7 +170,7 @@
                 {
                     if (polly_cfmaccntnmbr == polly_accntnumbr)
                     {
-                        pollycoustinername.Focus();
+                        return true;
                     }
                     else
                     {
@@ -191,7 +190,7 @@
                 polly_accountnumber.Focus();
             }
 
-
+            return false;
         }
 
 
@@ -203,38 +202,18 @@
         {
 
             string customer_name = pollycoustinername.Text;
-            string polly_accntnumbr = polly_accountnumber.Text;
-            string polly_cfmaccntnmbr = Polly_confirmaccnumber.Text;
-
-
-            if(polly_accntnumbr != "")
-            {
-                if(polly_cfmaccntnmbr != ""){
-                    if(polly_cfmaccntnmbr == polly_accntnumbr)
-                    {
-                        if (customer_name != ""){
-                            coustomerphonenumber.Focus();
-                        }else{
-                            MessageBox.Show("Customer Name Can not be Empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                             pollycoustinername.Focus();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Account Number does not match", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        Polly_confirmaccnumber.Focus();
-                    }
+
+            if (CheckAccountNumbersMatch())
+            {
+                if (customer_name != "")
+                {
+                    coustomerphonenumber.Focus();
                 }
                 else
                 {
-                    MessageBox.Show("Confirm Account Number Can not be Empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    Polly_confirmaccnumber.Focus();
-                }
-            }
-            else
-            {
-                MessageBox.Show("Account Number Can not be Empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                polly_accountnumber.Focus();
+                    MessageBox.Show("Customer Name Can not be Empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    pollycoustinername.Focus();
+                }
             }
            
         }
